Every server endpoint is built once, the first time anything touches the URL holder, and the base address is chosen from the language setting at that moment. If the user switches language later, every request still goes to the server of the old language until the app restarts. There is also no way to point the client at a different base at runtime, for example from a settings or debug screen. The endpoints should be rebuildable on demand: follow a language change, accept an explicit base that wins over the automatic choice, and let interested code learn that the base changed.

Today the static constructor does everything. It first assigns a fixed default to ServerIP, then picks the Chinese or the other host from Language.instance.language in an if/else on Application.platform whose two branches are identical. It then lets a non-null SERVER_URL environment variable override that choice and finally concatenates ServerIP with each path to fill the sixty-five public template fields. Because a static constructor runs exactly once per process, all of this is frozen at first access. The class comment and the constructor's own doc comment say so openly: later changes to the language setting do not rebuild these strings.

That is the gap. The language choice is the only input that decides between the two hosts, and language is something a user can change while the app runs. After such a switch the templates keep the host of the language that was active at first access. There is also no supported way to aim the client at another base short of setting an environment variable before launch. Writing ServerIP directly does nothing useful, because the other fields were concatenated from its old value and are not touched again.

The callers read the fields at call time. They use expressions like URL.CheckResigtration.Replace("{0}", App.instance.versionNo) or URL.DeleteProducts.Replace("{token}", loginInfo.Token).Replace("{0}", ...) right before each send, and none of them copy a template into their own state. So if the fields themselves are rewritten, every later request picks up the new base without any caller changing. That decides the shape of the fix. The public static string fields stay exactly as they are, with the same names and the same template text after the base, and only the moment and the source of their values change.

I move the body of the constructor that writes the templates into a private Build(string baseAddress). It assigns ServerIP = baseAddress and then runs the existing concatenations unchanged, so the comments about plain concatenation, the {token} segment, the Pay action names and the endpoints without {token} all stay true word for word. The static constructor shrinks to Build(ResolveServerIP()). ResolveServerIP holds the automatic choice. It reads the language, takes the Chinese host or the other one, and returns SERVER_URL when that variable is non-null, otherwise the language host. That is the same precedence as the present ?? line.

While I do this I drop the dead initial default and the duplicated platform branch. The default is overwritten on every path, and both branches of the platform test compute the same expression, so removing them changes no value. Keeping them would mean copying the redundancy into a method that now runs more than once. The two host literals move into public constants, ChineseServer and EnglishServer, with the same text as before. That way the language choice and any code that wants to name one of the two hosts share one spelling. The ServerIP doc comment said the constructor assigns it three times. That becomes false, so I rewrite it to say the field is the base for all others and that assigning it directly rebuilds nothing.

On top of Build I add the public surface. Rebuild() resolves the base again and rebuilds. UseServer(baseAddress) stores an explicit base that wins over both SERVER_URL and the language, then rebuilds. ClearServer() forgets that explicit base and rebuilds from the automatic choice. RefreshForLanguage() rebuilds only when the language differs from the one the current base was resolved for and no explicit base is set, and it returns whether it did. To make that comparison possible, ResolveServerIP records the language it used in a private resolvedLanguage field of type LanguageType, the same enum the file already compares against.

I considered simply telling callers to call Rebuild after a language switch and leaving out RefreshForLanguage. But a language screen would then rebuild and raise a change notification even when the user reselects the current language. The cheap check also keeps an explicit base from being silently replaced, because a language switch should not undo a deliberate choice of server. I also considered making the explicit base lose to SERVER_URL, but an explicit runtime call is the more deliberate of the two, so it wins. When SERVER_URL is set and no explicit base is, a language change still rebuilds but lands on the same base, which is harmless.

Code that has already turned a template into a concrete URL, or that shows the server somewhere, needs a way to learn about a switch. So I add a static ServerChanged event, System.Action, raised at the end of every Rebuild and therefore also by UseServer, ClearServer and a RefreshForLanguage that rebuilds. It is deliberately not raised from the static constructor. At that point no one can have subscribed in a meaningful way, and raising events from type initialisation invites re-entrancy into a half-built type. The handler is copied to a local before it is invoked, in the usual pattern.

There are a few edge cases. UseServer with null or an empty string throws ArgumentException with the message "Server address must not be empty." and the parameter name baseAddress. A null base would produce templates starting with "/api/…", which is never a useful address. An empty environment variable is treated exactly as before: only null falls through the ??. The explicit base is used exactly as given. Build does no trimming, so a base ending in a slash still yields a double slash, as the existing comment on the concatenations says, and I leave that unchanged for both the environment and the explicit path so that the two behave alike.

Here is a concrete case. The app starts in Chinese with SERVER_URL unset. Under both the present and the new lines, Login becomes "http://3dcn.server.example/api/{0}/User/PostLogin" and DeleteProducts becomes "http://3dcn.server.example/{token}/api/{0}/Product/PostDeleteProducts". The user then switches to another language. Under the present lines nothing can change those strings. Under the new lines a call to RefreshForLanguage sees that the language no longer equals the recorded Chinese value, rebuilds, and returns true. Login is then "http://3den.server.example/api/{0}/User/PostLogin", and the caller's Replace("{0}", versionNo) produces the English host's URL on the next send.

A second case is an English session that calls UseServer(URL.ChineseServer). Every template now starts with the Chinese host, ServerChanged fires once, and a later RefreshForLanguage returns false without touching anything, because an explicit base is in force. ClearServer then goes back to the English host and fires ServerChanged again.

Thread safety stays as it was. The fields were always plain static strings, and a rebuild on one thread while another thread reads could briefly give a mix of old and new bases. The client builds its requests from the main Unity thread, so I do not add locking. Adding it would also not protect callers who read two fields in sequence.

The file comment at the top and the constructor's doc comment both state that the base is fixed for the life of the process. Both become false, so I rewrite them to describe first-access construction plus the ways to rebuild. The comment explaining the identical editor and non-editor branches goes away along with the branches.

A test should pin down several things. First, with SERVER_URL unset and the language Chinese, Login equals the Chinese host plus "/api/{0}/User/PostLogin". Second, after the language changes, RefreshForLanguage returns true and Login switches host while the path after the base is unchanged. Third, a second RefreshForLanguage with no language change returns false and raises no event. Fourth, UseServer makes every field start with the given base, including ones without {token} such as Country and IndCategories. Fifth, UseServer("") throws ArgumentException. Sixth, ClearServer restores the automatic base. The test should also check that the template text after the base is byte-for-byte the same as before for a sample of fields, since the server routes on it.

@@ -1,19 +1,42 @@
 /*
- * Holds the client's server endpoints as static strings, all built once in the static constructor
- * from one base address. That constructor runs on the first access to any member, so the base
- * address, including its language choice and environment override, is fixed for the rest of the
- * process. Every template keeps a literal {0} placeholder after api/, and most also begin their
- * path with a literal {token} segment.
+ * Holds the client's server endpoints as static strings, all built from one base address. The
+ * static constructor builds them on the first access to any member. After that the base can be
+ * chosen again from the current language and SERVER_URL (Rebuild, RefreshForLanguage) or set
+ * explicitly (UseServer, ClearServer), and every field is rewritten from the new base; callers
+ * that read the fields at request time follow automatically. Every template keeps a literal {0}
+ * placeholder after api/, and most also begin their path with a literal {token} segment.
  */
 using UnityEngine;
 
 public class URL{
 
 	/// <summary>
-	/// Base address that every other field is prefixed with; the constructor assigns it three times
-	/// and only the last value is used.
+	/// Base address that every other field is prefixed with. Assigning it directly rebuilds
+	/// nothing; use UseServer or Rebuild so the templates follow.
 	/// </summary>
 	public static string ServerIP;
+
+	/// <summary>
+	/// Host chosen when the language is Chinese and neither SERVER_URL nor an explicit base is set.
+	/// </summary>
+	public const string ChineseServer = "http://3dcn.server.example";
+
+	/// <summary>
+	/// Host chosen for every other language under the same conditions.
+	/// </summary>
+	public const string EnglishServer = "http://3den.server.example";
+
+	/// <summary>
+	/// Raised after each rebuild done by Rebuild, RefreshForLanguage, UseServer or ClearServer,
+	/// once every field holds the new base. The static constructor does not raise it.
+	/// </summary>
+	public static event System.Action ServerChanged;
+
+	// Base passed to UseServer; while set it wins over SERVER_URL and the language choice.
+	static string explicitServer;
+
+	// Language the automatic base was last resolved for, compared by RefreshForLanguage.
+	static LanguageType resolvedLanguage;
 
 	// 登录
 	public static string Login;
@@ -214,23 +237,18 @@
 
 	/// <summary>
 	/// The runtime calls this before the first read of any field, so callers never initialise the
-	/// class, and later changes to the language setting do not rebuild these strings.
+	/// class. It raises no ServerChanged; later language changes take effect through Rebuild or
+	/// RefreshForLanguage.
 	/// </summary>
 	static URL () {
-
-		// Initial default, replaced on every path by the platform branch below.
-		ServerIP = "http://203.0.113.10:8693";
-
-		// The editor and non-editor branches make the same choice: Chinese language selects one
-		// host, any other language the other.
-		if(Application.platform == RuntimePlatform.WindowsEditor) {
-			ServerIP = Language.instance.language == LanguageType.Chinese ? "http://3dcn.server.example" : "http://3den.server.example";
-		} else {
-			ServerIP = Language.instance.language == LanguageType.Chinese ? "http://3dcn.server.example" : "http://3den.server.example";
-		}
-		// A non-null SERVER_URL environment variable wins over the language-based host; when it is
-		// unset, GetEnvironmentVariable returns null and the ?? keeps the previous value.
-		ServerIP = System.Environment.GetEnvironmentVariable("SERVER_URL") ?? ServerIP;
+		Build(ResolveServerIP());
+	}
+
+	/// <summary>
+	/// Writes ServerIP and every template from baseAddress, used exactly as given.
+	/// </summary>
+	static void Build (string baseAddress) {
+		ServerIP = baseAddress;
 
 		// Paths are plain concatenation, base + /api/{0}/Controller/Action, with no trimming, so a
 		// base ending in a slash yields a double slash.
@@ -312,4 +330,63 @@
 		ShareYouXiang = ServerIP + "/{token}/api/{0}/Message/PostSendEmail";
 		ShareSample = ServerIP + "/{token}/api/{0}/Sample/PostShareSample";
 	}
+
+	/// <summary>
+	/// Rebuilds every field from the explicit base set through UseServer, or, when none is set,
+	/// from SERVER_URL and the current language, then raises ServerChanged.
+	/// </summary>
+	public static void Rebuild () {
+		Build(explicitServer ?? ResolveServerIP());
+		OnServerChanged();
+	}
+
+	/// <summary>
+	/// Rebuilds only when no explicit base is set and the language differs from the one the
+	/// current base was resolved for; returns whether a rebuild happened. Call after the user
+	/// switches language.
+	/// </summary>
+	public static bool RefreshForLanguage () {
+		if(explicitServer != null || Language.instance.language == resolvedLanguage) {
+			return false;
+		}
+		Rebuild();
+		return true;
+	}
+
+	/// <summary>
+	/// Points every endpoint at baseAddress, which wins over SERVER_URL and the language choice
+	/// until ClearServer is called. The address is used as given, without trimming.
+	/// </summary>
+	public static void UseServer (string baseAddress) {
+		if(string.IsNullOrEmpty(baseAddress)) {
+			throw new System.ArgumentException("Server address must not be empty.", "baseAddress");
+		}
+		explicitServer = baseAddress;
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Drops a base set through UseServer and rebuilds from SERVER_URL or the language choice.
+	/// </summary>
+	public static void ClearServer () {
+		explicitServer = null;
+		Rebuild();
+	}
+
+	// Chinese language selects one host, any other language the other. A non-null SERVER_URL
+	// environment variable wins over the language-based host; when it is unset,
+	// GetEnvironmentVariable returns null and the ?? keeps the language host. The language used is
+	// recorded so RefreshForLanguage can tell when it changes.
+	static string ResolveServerIP () {
+		resolvedLanguage = Language.instance.language;
+		string fromLanguage = resolvedLanguage == LanguageType.Chinese ? ChineseServer : EnglishServer;
+		return System.Environment.GetEnvironmentVariable("SERVER_URL") ?? fromLanguage;
+	}
+
+	static void OnServerChanged () {
+		System.Action handler = ServerChanged;
+		if(handler != null) {
+			handler();
+		}
+	}
 }
